The add-indices-items dialog keeps the links for the current index in two lists that must always receive the same adds and removes. The rule for which link belongs to a component is also written out twice, once for ticking and once for unticking. The links should live in one place, with one matching rule, so the two cannot drift apart.

Unticking should also clear every matching link. Today, if two matching links sit next to each other, one is left behind. Otherwise ticking, unticking and the collection handed back on OK should behave as they do now.

The dialog holds the links of one index twice. InitializeDataSource fetches _bellatorIndicesXRefs and then copies each element into the ArrayList _arrIndicesItems. From then on the change handler searches the ArrayList, but every add and every remove has to be made on both. The only thing keeping them in step is that each call is paired by hand, and the comments have to explain that pairing in several spots. The comment beside the fetch says that _bellatorIndicesXRefs is the object handed back on OK, so the ArrayList is purely a search aid and never a result.

The search itself is also duplicated. The tick branch loops by index, casts, compares IndexID with selectedSiteItem and SiteComponentID with the row's ID, and sets isItemExists. The untick branch repeats the same loop, cast and comparison in order to remove. If the meaning of a match ever changes, both conditions have to change together, and a mismatch would show up as links that can be added but not removed.

The second loop has a flaw of its own. It removes from _arrIndicesItems while counting upwards, so the element after a removed one slides into the current position and is then stepped over. Take selectedSiteItem "IX1", an unticked component "C1", and a list holding two links that both carry IX1 and C1. At i = 0 the first goes, the second moves to position 0, i becomes 1, Count is now 1, and the loop ends with one link still in both lists. The comment above that loop promises that every matching link is removed, so this is a slip and not a choice. The tick branch refuses to add a second match, so such a pair could only come from the fetched data, and it is probably rare.

I want _bellatorIndicesXRefs to be the only store. The code already enumerates it with foreach and calls Add and Remove on it, which is all I need. I don't know whether it offers an indexer, so I avoid relying on one. A private method, FindXRefs, walks the collection and returns the links where both IDs match. The tick branch adds a link only when that result is empty, and the untick branch removes each link in the result.

Returning a separate list matters for the untick branch. Removing from a collection while enumerating it usually throws, and removing by index is what causes the skipped element today. Because FindXRefs finishes its walk before the first Remove, neither problem arises. In the IX1 and C1 example both links are found first and then both are removed. I could keep the ArrayList and just count downwards, which would cure the skip, but the double bookkeeping and the repeated condition would remain. A method that returns only the first match would suit ticking but would need a second loop for unticking.

The ordinary cases come out the same. If the collection holds a single link for IX1 and C2 and the user ticks C1, the present loop finds no match and adds a link; FindXRefs returns an empty list and the same link is added at the same point. Ticking C1 again finds one match and adds nothing. Unticking a component with no link loops over nothing.

One difference in timing is worth knowing. A null result from GetSiteItemXRefsByIndexID fails today in the copying loop, and would now fail at the first tick or untick. The existing code enumerates the result without checking it, so null is probably never returned, but that is worth confirming. IndicesConfiguration creates the dialog with four arguments, and that constructor is left alone.

The comments that describe the mirror list have to go too, in the header, on InitializeDataSource and on the handler. A test should pin down that ticking twice leaves one link, that unticking removes two adjacent matches, and that links for other components survive both.

@@ -3,7 +3,7 @@
  * a tick column, and keeps a cross-reference list for one index ID in step with the ticks. The
  * constructor sets up state in a fixed order: it builds the grid's rows, binds them, then
  * pre-ticks the components already chosen. Each tick or untick in the grid adds or removes a link
- * in _bellatorIndicesXRefs and its mirror _arrIndicesItems. OK hands _bellatorIndicesXRefs to the
+ * in _bellatorIndicesXRefs. OK hands _bellatorIndicesXRefs to the
  * IndicesConfiguration, and the grid's layout is restored on Load and saved on Closing.
  */
 using System;
@@ -49,11 +49,6 @@
         /// </summary>
         private string selectedSiteItem;
         private BELLATORIndicesXRefs _bellatorIndicesXRefs;
-        /// <summary>
-        /// Holds the same links as _bellatorIndicesXRefs. The change handler searches this list by
-        /// index.
-        /// </summary>
-        private System.Collections.ArrayList _arrIndicesItems = new System.Collections.ArrayList();
         private IndicesConfiguration _indConfig = null;
         /// <summary>
         /// Required designer variable.
@@ -174,7 +169,7 @@
         /// <summary>
         /// Builds the grid rows by filtering BELLATORModel.SiteComponentsObj against the lscs list.
         /// For example, if the model holds A, B and C and lscs holds B, the grid shows A and C. It
-        /// then copies the index's current links into _arrIndicesItems.
+        /// then fetches the index's current links.
         /// </summary>
         private void InitializeDataSource()
         {
@@ -192,10 +187,24 @@
             // _bellatorIndicesXRefs is the same collection object that the OK button hands back, so
             // edits made by the grid handler reach the index setup screen through it.
             _bellatorIndicesXRefs = BELLATORModel.IndicesXRefs.GetSiteItemXRefsByIndexID(selectedSiteItem);
-            foreach (BELLATORIndicesXRef bellatorIndicesXRef in _bellatorIndicesXRefs)
-            {
-                _arrIndicesItems.Add(bellatorIndicesXRef);
-            }
+        }
+
+        /// <summary>
+        /// Returns the links between this index and the given component. A link counts only when
+        /// both the index ID and the component ID match. The result is a separate list, so links
+        /// can be removed from _bellatorIndicesXRefs while looping over it.
+        /// </summary>
+        private List<BELLATORIndicesXRef> FindXRefs(string siteComponentID)
+        {
+            List<BELLATORIndicesXRef> matches = new List<BELLATORIndicesXRef>();
+            foreach (BELLATORIndicesXRef indicesXRef in _bellatorIndicesXRefs)
+            {
+                if (indicesXRef.IndexID == selectedSiteItem && indicesXRef.SiteComponentID == siteComponentID)
+                {
+                    matches.Add(indicesXRef);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -266,13 +275,10 @@
         /// <summary>
         /// Keeps the index's cross-reference list in step with the Select tick box: ticking adds a
         /// link for this site item unless one already exists, unticking removes it.
-        /// _bellatorIndicesXRefs and _arrIndicesItems always get the same add or remove, so the two
-        /// lists stay parallel.
         /// </summary>
         private void gridSiteItems_RecordValueChanged(object sender, RecordValueChangedEventArgs e)
         {
             string siteComponentID = "";
-            bool isItemExists = false;
             BELLATORSiteComponent dataObj = e.Record.GetData() as BELLATORSiteComponent;
             // A null SiteComponentID becomes an empty string, so the string comparisons against
             // IndexID and SiteComponentID below still work.
@@ -281,19 +287,8 @@
             // "True") counts as ticked. Any other value takes the removal branch.
             if (((e.Record.GetValue("Select")).ToString().ToUpper() == "TRUE"))
             {
-                for (int i = 0; i < _arrIndicesItems.Count; i++)
-                {
-                    BELLATORIndicesXRef bellatorIndicesXRef = _arrIndicesItems[i] as BELLATORIndicesXRef;
-                    // A link counts as existing only when both the index ID and the component ID
-                    // match, so ticking the same row twice adds one link.
-                    if (bellatorIndicesXRef.IndexID == selectedSiteItem && bellatorIndicesXRef.SiteComponentID == siteComponentID)
-                    {
-                        isItemExists = true;
-                        break;
-                    }
-
-                }
-                if (!isItemExists)
+                // Ticking the same row twice adds one link.
+                if (FindXRefs(siteComponentID).Count == 0)
                 {
                     BELLATORIndicesXRef indicesXRef = new BELLATORIndicesXRef();
                     indicesXRef.IndexID = selectedSiteItem;
@@ -305,21 +300,15 @@
                     BELLATORMasterComponent masterObject = BELLATORModel.Model.GetMasterComponentByID(dataObj.MasterComponentType);
                     indicesXRef.MasterComponentType = masterObject.ComponentName;
                     _bellatorIndicesXRefs.Add(indicesXRef);
-                    _arrIndicesItems.Add(indicesXRef);
                 }
 
             }
             else
             {
                 // Removes every link in the list that matches this index and component.
-                for (int i = 0; i < _arrIndicesItems.Count; i++)
-                {
-                    BELLATORIndicesXRef indicesXRef = _arrIndicesItems[i] as BELLATORIndicesXRef;
-                    if (indicesXRef.IndexID == selectedSiteItem && indicesXRef.SiteComponentID == siteComponentID)
-                    {
-                        _bellatorIndicesXRefs.Remove(indicesXRef);
-                        _arrIndicesItems.Remove(indicesXRef);
-                    }
+                foreach (BELLATORIndicesXRef indicesXRef in FindXRefs(siteComponentID))
+                {
+                    _bellatorIndicesXRefs.Remove(indicesXRef);
                 }
             }
         }
